The problem-report check only covers one broken script whose error sits on line 1, followed by one repair. A worker that always answered line 1, counted lines from the start of a batch, or mixed up two scripts' errors would still pass. Please cover the harder inputs: errors further down a script with either kind of line ending, errors after a GO separator, a script that is broken again after being repaired, and two broken scripts repaired one after the other. People jump to an error by its file and line, so both must be right.

The present check on problem reports takes the single problem that arrives for the project and compares its document, code and line with `(broken, 46010, 1)`. It then replaces the script text with a valid view and expects an empty report. That is a sound basic path, but line 1 is the weakest value it could pin. A worker that filled in a constant 1, or never carried the parser's position across at all, would give the same answer as a correct one.

The need follows from what the report is for. A document and a line are only useful if they lead to the faulty text, and real scripts rarely have their mistake on the first line. For `CREATE VIEW [dbo].[Broken]\nAS\nSELEC 1` the misspelt keyword is on line 3. Nothing in the present assertion would notice if the worker said 1 there. With the new theory the expected entry ends in `46010 3`, so a constant or missing position fails at once.

Line counting has two traps worth separate cases. One is the line ending: the same script with `\r\n` must also give 3, not a doubled count. The other is the batch separator. With a valid view on line 1, `GO` on line 2, a blank line 3 and the broken view on line 4, a count that restarts after `GO` cannot give 4. I keep the blank line so that this expected number also differs from the other two cases.

Attribution is the second gap. `Assert.Single` fits a project with one faulty script, but says nothing about two. I want First.sql and Second.sql both broken, on lines 1 and 2, and the first report to name each with its own line. Repairing only the first must leave exactly the entry for the second, and repairing that one must give an empty report. This catches a worker that clears every problem when any script changes, and one that keeps stale entries. It rests on each report covering the whole project, which the present expectation of an empty report suggests but does not prove; that probably holds and should be confirmed when the test first runs.

The existing scenario also stops just after the repair. Someone editing a script can break it again, so I go on from the empty report and set `CREATE VIEW [dbo].[Broken] AS\nSELEC 1`. The expected result is the same document and code, now on line 2. Since the first report in that test says line 1, an answer remembered from the load is told apart from a fresh one.

Comparing several problems with three-part tuples and one `Assert.IsType` per item would be repeated in every test. I prefer a small `Describe` helper that turns a report into sorted strings of document, code and line. It takes a plain `IEnumerable`, which avoids naming the element type of the report, and that is why `System.Collections` is imported. It sorts with `StringComparer.Ordinal`, so neither the order of the worker's problems nor the machine's culture matters.

The helper must not hide anything. Filtering with `OfType` would be shorter, but a problem of another kind would then vanish and the test would still pass. Instead every item goes through `Assert.IsType<RdSqlProjDocumentProblem>`, so an unexpected kind fails the test. Moving the original assertion onto the helper therefore keeps its strength: an array of one expected string still demands exactly one problem, of that type, with the same document, code 46010 and line 1.

I considered adding the harder texts to the one existing test, but a failure there would not say which input went wrong. A theory for the line cases and a separate fact for the two scripts give each weakness its own name. The views in the repaired texts select a constant with a column alias, like the valid text already used, so no unrelated model error should enter the reports. The opening comment should also mention `Describe`, because it already explains helpers such as `Started`.

@@ -5,9 +5,10 @@
  * a fresh temporary folder for each test instance, and Dispose deletes that folder. Write puts a
  * script under that folder, and WriteProject writes a .sqlproj that lists the scripts and returns
  * the project folder that LoadProject takes. Started returns a worker whose start has already
- * succeeded.
+ * succeeded. Describe turns a problem report into sorted lines of document, error code and line.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -67,12 +68,46 @@
     using var ide = Started();
     var project = ide.LoadProject(Path.Combine(myFolder, "Db"));
 
-    var problem = Assert.IsType<RdSqlProjDocumentProblem>(Assert.Single(ide.WaitForProblems(project)));
-    Assert.Equal((broken, 46010, 1), (problem.Document, problem.ErrorCode, problem.Line));
+    Assert.Equal(new[] { $"{broken} 46010 1" }, Describe(ide.WaitForProblems(project)));
 
     // Once the text is replaced inside OnScheduler with a valid view, the next problem report must
     // be empty.
     ide.OnScheduler(() => project.Files[broken].Text.Value = "CREATE VIEW [dbo].[Broken] AS SELECT 1 AS [One]");
+    Assert.Empty(ide.WaitForProblems(project));
+
+    // Broken again on another line, the script must be reported at its new place.
+    ide.OnScheduler(() => project.Files[broken].Text.Value = "CREATE VIEW [dbo].[Broken] AS\nSELEC 1");
+    Assert.Equal(new[] { $"{broken} 46010 2" }, Describe(ide.WaitForProblems(project)));
+  }
+
+  // The line counts from the start of the script, whatever its line endings and batches.
+  [Theory]
+  [InlineData("CREATE VIEW [dbo].[Broken]\nAS\nSELEC 1", 3)]
+  [InlineData("CREATE VIEW [dbo].[Broken]\r\nAS\r\nSELEC 1", 3)]
+  [InlineData("CREATE VIEW [dbo].[Whole] AS SELECT 1 AS [One]\nGO\n\nCREATE VIEW [dbo].[Broken] AS SELEC 1", 4)]
+  public void ReportsTheLineOfAnErrorBelowTheFirstLine(string text, int line)
+  {
+    var broken = Write("Db/dbo/Views/Broken.sql", text);
+    using var ide = Started();
+    var project = ide.LoadProject(WriteProject("Db", @"dbo\Views\Broken.sql"));
+
+    Assert.Equal(new[] { $"{broken} 46010 {line}" }, Describe(ide.WaitForProblems(project)));
+  }
+
+  [Fact]
+  public void ReportsTheErrorsOfEachScriptUntilThatScriptIsRepaired()
+  {
+    var first = Write("Db/dbo/Views/First.sql", "CREATE VIEW [dbo].[First] AS SELEC 1");
+    var second = Write("Db/dbo/Views/Second.sql", "CREATE VIEW [dbo].[Second] AS\nSELEC 2");
+    using var ide = Started();
+    var project = ide.LoadProject(WriteProject("Db", @"dbo\Views\First.sql", @"dbo\Views\Second.sql"));
+    Assert.Equal(new[] { $"{first} 46010 1", $"{second} 46010 2" }, Describe(ide.WaitForProblems(project)));
+
+    // Repairing one script must leave the other one's error in the report.
+    ide.OnScheduler(() => project.Files[first].Text.Value = "CREATE VIEW [dbo].[First] AS SELECT 1 AS [One]");
+    Assert.Equal(new[] { $"{second} 46010 2" }, Describe(ide.WaitForProblems(project)));
+
+    ide.OnScheduler(() => project.Files[second].Text.Value = "CREATE VIEW [dbo].[Second] AS SELECT 2 AS [Two]");
     Assert.Empty(ide.WaitForProblems(project));
   }
 
@@ -134,6 +169,11 @@
     Assert.IsType<RdSqlProjWorkerStartStatusSuccess>(ide.Start());
     return ide;
   }
+
+  // IsType fails on a problem of any other kind, so none is left out of the comparison unseen.
+  private static string[] Describe(IEnumerable problems) =>
+    problems.Cast<object>().Select(x => Assert.IsType<RdSqlProjDocumentProblem>(x))
+      .Select(x => $"{x.Document} {x.ErrorCode} {x.Line}").OrderBy(x => x, StringComparer.Ordinal).ToArray();
 
   private string SourceProject()
   {
